The campaign card's header tabs show fixed counts ("All Campaigns (47)", "Pending (8)", "Completed (39)"). Those numbers have nothing to do with the rows the table actually renders. Whenever a campaign is added, removed or moved to another status, the tab labels drift further from what a user sees after clicking them.

The tabs should show how many rows the table really holds: every row for the "Show All" tab, and the rows whose status matches for Pending and Completed. Apart from the numbers, the header markup, attributes and whitespace should stay exactly as they are.

The header is one constant string, HeaderMarkup, passed to AddMarkupContent at sequence 2 of BuildRenderTree. Each of the three tab divs carries data-kt-table-widget-3="tab" and a data-kt-table-widget-3-value of "Show All", "Pending" or "Completed". The label text ends in a literal count: 47, 8 and 39. Those numbers come from nowhere in the component. The rows come from the static Campaigns array, which holds four entries, and BuildCampaignRow puts each entry's Status into the hidden d-none cell. The existing comment there already notes that "Pending" and "Completed" match two of the tab values. So the data needed for the counts is already in the file, and the header simply ignores it.

The cause is that the header was written as one opaque markup constant, so the counts were frozen along with the rest of the text. My change keeps the header as raw markup and builds it from parts. Only the three counts become values; everything else stays literal. The tab classes, the data attributes, the tab gaps and the card-toolbar anchor with data-bs-target="#kt_modal_create_campaign" all come out character for character as before.

For the shape, I split the header into a small method that returns the whole header string and a one-line helper that formats a single tab from its class, value, label and count. The first tab uses the class with border-bottom border-3 border-primary. The other two use the text-muted variant. The gap between tabs is the repeated "\r\n\t\t\t" sequence the constant uses today, so it gets its own constant alongside the existing FilterGap and RowGap family. The text between the tab group and the toolbar stays inline, as it is now.

The other approach the file itself suggests is to keep a static readonly string initialised from the array. I am avoiding it. Static readonly fields are initialised in textual order, and HeaderMarkup sits above Campaigns. A field initialiser there would see a null array unless I moved it below, and that ordering dependency is easy to break without noticing. Tallying four records on each render costs essentially nothing, so BuildRenderTree calls the header method directly at sequence 2. The sequence number and its position in the tree do not change. Only the content passed to AddMarkupContent becomes computed.

For counting I use LINQ's Count with a predicate over the array. That needs System.Linq, which I add next to the existing System usings. "Show All" uses Campaigns.Length, because that tab is meant to show every row and has no status of its own. Pending and Completed compare Status with ordinary string equality. The comparison is exact and case-sensitive, which matches the attribute values written into the tabs. I introduce PendingStatus and CompletedStatus constants. The same string then feeds the tab's value attribute, its visible label and its count predicate, so the three cannot drift apart. I do not change the literal "Pending" and "Completed" strings in the Campaigns array. They are data, and the count simply reads them.

Take the four entries as they stand today: Happy Christmas, Cyber Monday and Thanksgiving are Pending, and Halloween is Completed. Today the header reads "All Campaigns (47)", "Pending (8)" and "Completed (39)". After the change it reads "All Campaigns (4)", "Pending (3)" and "Completed (1)". The data-kt-table-widget-3-value attributes are still "Show All", "Pending" and "Completed", and the first tab still has the primary underline.

Now suppose a fifth entry with Status "Completed" is appended. Today the header would still say 47, 8 and 39. With the new lines it says 5, 3 and 2, and nothing else in the file needs touching.

Edge cases follow directly from the counting. A campaign whose Status is neither Pending nor Completed, or differs only in case, such as "pending", counts toward "Show All" only. The Pending and Completed counts therefore need not add up to the total. That is intentional, because those rows also would not match either tab's value. An empty array would show zeros on all three tabs. The counts are integers, so interpolating them into the markup cannot change its structure. The labels and classes passed to the tab helper are constants in this file.

The JavaScript side is probably unaffected. KTTablesWidget3.init runs once after the first render and most likely reads the tab value attributes and the hidden cell, and both of those are unchanged. The markup is also identical apart from the digits, so any selector that works today should still match. That is worth checking in the browser once, but it follows from the output being the same shape.

Several comments become stale and have to be corrected. The file's header comment should say that the Campaigns array's Status values also supply the tab counts. The summary on the old HeaderMarkup described the counts as "fixed text". That summary goes away with the constant, and a new one on the header method describes what is tallied. The doc on the Campaigns array should note that Status is counted for the matching tab as well as shown in the hidden cell. The inline comment above the hidden Status cell in BuildCampaignRow should say the same values feed those tabs' counts.

A test should render the component with the current data and assert the exact tab texts "All Campaigns (4)", "Pending (3)" and "Completed (1)". It should also assert that the header markup is otherwise identical to the former constant: the classes, the data-kt-table-widget-3 attributes, the whitespace runs and the Create Campaign anchor. A second case, if the array were injectable in tests, would cover a status outside the two tabs and confirm it raises only the "Show All" count.

Nothing else about rendering changes. The filters, the table head, the rows, the sequence numbers and the first-render JS call stay as they are. The only difference a caller sees is the three numbers in the tab labels.

@@ -1,12 +1,14 @@
 /*
  * Builds a campaign table card directly with a RenderTreeBuilder instead of Razor markup. The card
  * holds a header with tabs, three select filters, a menu trigger with a nested _Menu1 component,
- * and one table row for each entry in the static Campaigns array. BuildRenderTree writes the outer
- * structure and hands each filter to BuildFilter and each row to BuildCampaignRow. Both helpers
- * wrap their output in a region, so their sequence numbers restart at zero. Icons and asset paths
+ * and one table row for each entry in the static Campaigns array, whose Status values also supply
+ * the tab counts in the header. BuildRenderTree writes the outer structure and hands each filter
+ * to BuildFilter and each row to BuildCampaignRow. Both helpers wrap their output in a region, so
+ * their sequence numbers restart at zero. Icons and asset paths
  * come from the injected IKTTheme. After the first render, the JavaScript function
  * KTTablesWidget3.init is invoked, so it runs against markup that is already in the DOM.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using BuildingBlocks.Web.Blazor.NorroTor.Components.Shared.Partials.Menus;
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
@@ -36,16 +38,19 @@
     private const string CaptionGap = "\r\n\t\t\t\t\t\t\r\n\t\t\t\t\t\t";
 
     /// <summary>
-    /// Static header: three tabs carry data-kt-table-widget-3="tab" and a value attribute, their
-    /// counts are fixed text, and the button opens the element with id kt_modal_create_campaign
-    /// through data-bs-target.
-    /// </summary>
-    private const string HeaderMarkup =
-        "<div class=\"card-header py-7\"><div class=\"card-title pt-3 mb-0 gap-4 gap-lg-10 gap-xl-15 nav nav-tabs border-bottom-0\" data-kt-table-widget-3=\"tabs_nav\">" +
-        "<div class=\"fs-4 fw-bold pb-3 border-bottom border-3 border-primary cursor-pointer\" data-kt-table-widget-3=\"tab\" data-kt-table-widget-3-value=\"Show All\">All Campaigns (47)</div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t" +
-        "<div class=\"fs-4 fw-bold text-muted pb-3 cursor-pointer\" data-kt-table-widget-3=\"tab\" data-kt-table-widget-3-value=\"Pending\">Pending (8)</div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t" +
-        "<div class=\"fs-4 fw-bold text-muted pb-3 cursor-pointer\" data-kt-table-widget-3=\"tab\" data-kt-table-widget-3-value=\"Completed\">Completed (39)</div></div>\r\n\t\t\r\n\t\t\r\n\t\t" +
-        "<div class=\"card-toolbar\"><a href=\"#\" type=\"button\" class=\"btn btn-danger\" data-bs-toggle=\"modal\" data-bs-target=\"#kt_modal_create_campaign\">Create Campaign</a></div></div>\r\n\t\r\n\t\r\n\t";
+    /// Status values the header tabs filter on. Each one is the tab's value attribute, its label
+    /// and the exact Campaign.Status the tab counts; "Show All" has no status and counts every row.
+    /// </summary>
+    private const string PendingStatus = "Pending";
+    private const string CompletedStatus = "Completed";
+
+    /// <summary>
+    /// The first tab carries the primary underline; the other two are muted. TabGap is the
+    /// whitespace emitted between tabs.
+    /// </summary>
+    private const string ActiveTabClass = "fs-4 fw-bold pb-3 border-bottom border-3 border-primary cursor-pointer";
+    private const string TabClass = "fs-4 fw-bold text-muted pb-3 cursor-pointer";
+    private const string TabGap = "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t";
 
     /// <summary>
     /// Hidden header with seven columns, one for each of the seven td cells BuildCampaignRow emits,
@@ -85,7 +90,7 @@
     /// <summary>
     /// Constructor arguments follow the Campaign record order: Title, Color for the left bar,
     /// Platforms as brand-logo file names, Audience, BadgeColor, State, Team, DateRange, then the
-    /// Status shown in the hidden cell.
+    /// Status shown in the hidden cell and counted for the matching header tab.
     /// </summary>
     private static readonly Campaign[] Campaigns =
     {
@@ -134,7 +139,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card card-flush h-xl-100");
-        builder.AddMarkupContent(2, HeaderMarkup);
+        // The header is rebuilt on each render so its tab counts follow the Campaigns array.
+        builder.AddMarkupContent(2, BuildHeaderMarkup());
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "card-body pt-1");
@@ -214,6 +220,31 @@
     }
 
     /// <summary>
+    /// Header with three tabs that carry data-kt-table-widget-3="tab" and a value attribute. Their
+    /// counts are tallied from Campaigns: every row for "Show All", and the rows whose Status
+    /// matches exactly for Pending and Completed. The button opens the element with id
+    /// kt_modal_create_campaign through data-bs-target. This is computed per call rather than in a
+    /// static field so it never depends on the textual order of static initialisers.
+    /// </summary>
+    private static string BuildHeaderMarkup()
+    {
+        var pending = Campaigns.Count(c => c.Status == PendingStatus);
+        var completed = Campaigns.Count(c => c.Status == CompletedStatus);
+        return
+            "<div class=\"card-header py-7\"><div class=\"card-title pt-3 mb-0 gap-4 gap-lg-10 gap-xl-15 nav nav-tabs border-bottom-0\" data-kt-table-widget-3=\"tabs_nav\">" +
+            HeaderTab(ActiveTabClass, "Show All", "All Campaigns", Campaigns.Length) + TabGap +
+            HeaderTab(TabClass, PendingStatus, PendingStatus, pending) + TabGap +
+            HeaderTab(TabClass, CompletedStatus, CompletedStatus, completed) + "</div>\r\n\t\t\r\n\t\t\r\n\t\t" +
+            "<div class=\"card-toolbar\"><a href=\"#\" type=\"button\" class=\"btn btn-danger\" data-bs-toggle=\"modal\" data-bs-target=\"#kt_modal_create_campaign\">Create Campaign</a></div></div>\r\n\t\r\n\t\r\n\t";
+    }
+
+    /// <summary>
+    /// One header tab; the callers pass constant class, value and label text and an integer count.
+    /// </summary>
+    private static string HeaderTab(string cssClass, string value, string label, int count) =>
+        $"<div class=\"{cssClass}\" data-kt-table-widget-3=\"tab\" data-kt-table-widget-3-value=\"{value}\">{label} ({count})</div>";
+
+    /// <summary>
     /// The region makes sequences 0–15 local to each call, so all three calls can share them.
     /// labelClass and label are written into raw markup unescaped, and the callers pass constant
     /// text.
@@ -348,7 +379,8 @@
             $"<td class=\"min-w-150px\"><div class=\"mb-2 fw-bold\">{campaign.DateRange}</div>\r\n\t\t\t\t\t\t" +
             "<div class=\"fs-7 fw-bold text-muted\">Date range</div></td>" + CellGap);
         // The hidden cell holds Status, whose values "Pending" and "Completed" match the
-        // data-kt-table-widget-3-value of two of the header tabs.
+        // data-kt-table-widget-3-value of two of the header tabs, and the same values are counted
+        // for those tabs' labels.
         builder.AddMarkupContent(31, $"<td class=\"d-none\">{campaign.Status}</td>" + CellGap);
 
         builder.OpenElement(32, "td");
